Setting a soil wet or dry always plays the one-second tint fade, even when a caller only wants to restore a known state, and requests made mid-fade are dropped. Callers should be able to ask for an immediate change that always takes effect. Existing calls must behave as before.

SetWetSoilState has one way to change the look: it flips m_IsSoilWet and calls PlaySoilHumidtySwitchTweener, which fades the tint over 1 s. That suits a player watering a pot. It suits less a caller that only brings the soil in line with a state already known. SoilComponent makes calls such as SetWetSoilState(watered, false, false), which turn off both the evolution notification and the puddle but still get the fade. The guard on m_IsSoilHumidtyChangeInProgress adds a second problem: a differing request that arrives mid-fade is silently lost, so the soil keeps the old value.

I add a trailing optional parameter, skipTransition, defaulting to false, so every present call compiles and takes the same path as today. When it is true, the shared material goes straight onto the renderers through SwitchSoilHumidtyMaterial. I considered inferring this from the two existing flags both being false, but that would change what current callers get and tie the fade to unrelated choices. Queuing dropped requests is another route, but it would alter ordinary calls and could replay a stale value after the player waters the soil.

The immediate path also has to cope with a running fade. Killing the sequence alone would probably leave the progress flag set and the transition material in place, so I follow the kill with OnHumdityTransitionFinished, the handler meant for the normal end of a fade. The usual guard then lets the new value through. Take soil halfway through wetting, with m_IsSoilWet true, and a request for false. Today the guard fails and it stays wet; with skipTransition true the fade ends first and the soil becomes dry at once. If the request is for true instead, the value already matches, so only the fade is cut short.

The notification and puddle arguments keep their meaning, so an immediate wet request still notifies unless told otherwise. The header comment and the one above the guard both describe changes as ignored during the tween, and need the exception spelled out. A test should pin down that an immediate request on dry soil leaves IsSoilWet true and IsSoilHumidtyChangeInProgress false, that an opposite immediate request mid-fade wins, and that a default request mid-fade is still dropped.

@@ -3,7 +3,8 @@
  * soils share one static wet material, built from the dry material with a 0.6 grey tint and
  * reference-counted, so the last soil to clean up destroys it. SetWetSoilState flips a wet flag,
  * swaps every state renderer onto a per-instance transition material, and tweens its tint over 1
- * s. While that tween runs, further humidity changes are ignored. Wet soil also grows a puddle; a
+ * s. While that tween runs, further humidity changes are ignored, except those that skip the
+ * transition: they end the tween and apply at once. Wet soil also grows a puddle; a
  * 5 s timer started once it is fully grown fades and shrinks it, unless IsForceShowingWaterPuddle
  * keeps restarting the timer.
  */
@@ -223,17 +224,34 @@
         }
     }
 
-    public void SetWetSoilState(bool isWet, bool notifyEvolutionService = true, bool showWaterPuddleVisual = true)
-    {
+    /// <summary>
+    /// With skipTransition true, the soil takes its final look at once, without the tint tween.
+    /// </summary>
+    public void SetWetSoilState(bool isWet, bool notifyEvolutionService = true, bool showWaterPuddleVisual = true, bool skipTransition = false)
+    {
+        // An immediate request ends a running transition first, so the check below cannot drop it.
+        if (skipTransition && m_IsSoilHumidtyChangeInProgress)
+        {
+            m_SoilHumidtyTransitionTweenerSequence.Kill(false);
+            OnHumdityTransitionFinished();
+        }
+
         // A change is applied only when the value differs and no transition is running. For
         // example, a request for dry soil during a 1 s wetting tween is dropped, and the soil
-        // stays wet.
+        // stays wet, unless the request skips the transition.
         if(!m_IsSoilHumidtyChangeInProgress && m_IsSoilWet != isWet)
         {
             m_IsSoilWet = isWet;
 
             // Humidity related change
-            PlaySoilHumidtySwitchTweener();
+            if (skipTransition)
+            {
+                SwitchSoilHumidtyMaterial();
+            }
+            else
+            {
+                PlaySoilHumidtySwitchTweener();
+            }
 
             // As the humidty change is not instant notify the evolution service after the change made.
             if (m_IsSoilWet && notifyEvolutionService)
